TradingSchedule only knows a repeating week, so a public holiday or an early close is still counted as a normal trading day. Gap widths that depend on Count come out too large around such dates. It should be possible, when building a schedule, to say that a particular UTC date is closed or has its own session windows, and have Count respect that over short and long ranges alike. Dated windows follow the same bounds as weekly ones, and a schedule with only dated sessions still has sessions. Schedules given just weekly sessions must behave exactly as today.

The schedule is built from one sequence of weekday, start and end, and the constructor files each window under its weekday. SessionsFor then answers every question about a day from its weekday alone, through (day + 4) % 7. Nothing lets a specific date differ from the same weekday in any other week, so a market holiday on a Thursday looks like any Thursday.

This matters because Count is what the chart's time scale uses for the distance between two times when it has a schedule. If a holiday is counted as open, the distance across it includes candles that never existed, and the axis leaves an empty stretch there, which is what a schedule is meant to prevent.

Take weekly sessions Monday to Friday, 14:30–21:00 UTC, and hourly candles. The start rounds down to 14:00, so a day gives 7 candles. From Monday 22 December 2025 to Monday 29 December, Count returns 35 now. If the 25th is closed and the 24th trades only 14:30–18:00, the right answer is 25: the 24th contributes 4, the 25th nothing, and the other three weekdays 7 each. The present constructor has no way to say so, and the new one lets me reach 25.

I want one concept rather than two. A set of closed dates would handle holidays but not shortened days, and early closes would need a second mechanism soon after. Letting a date carry its own list of windows covers both: an empty list closes the date, a non-empty list replaces the weekday's windows. It replaces rather than adds to them, because an early close cannot be expressed by adding a window.

The input is an optional second constructor argument, a read-only dictionary keyed by DateOnly. Being optional, it leaves a construction from weekly sessions alone valid in source. A dictionary also settles what two entries for the same date would mean, since there can be only one. A flat sequence of date, start and end would be closer to the weekly parameter, but it has no natural way to express a closed date, which is the most common case.

Internally I key the table by days since the Unix epoch, because that is the day number Count and SessionsFor already work with. DateOnly.DayNumber counts from a different origin, so I subtract the day number of DateTime.UnixEpoch. Dates are UTC dates, consistent with the windows. A market whose session crosses midnight UTC needs overrides on both dates, just as the weekly form needs an entry on each day.

The dated windows obey the same rule as weekly ones: start not negative, end no later than 24:00, start before end. I move that comparison into a small predicate so the two cannot drift apart, and the weekday range check stays beside it in the weekly loop. The exception for weekly input keeps its text and parameter name; a bad dated window gets its own ArgumentException naming the new parameter. Dated lists also go through Normalize, so unsorted or touching windows are merged before counting.

The lookup itself is simple: SessionsFor consults the dated table first and falls back to the weekday list. The harder part is the long-range branch of Count. When the range spans more than fourteen day steps, it counts the single week starting at midEnd and multiplies by the number of whole weeks. That is only right while every week is identical, which dated sessions break.

Changing only the lookup would produce wrong totals in both directions. With the same exceptions, a range from 1 December 2025 to 5 January 2026 uses the week from 2 December as its template, which has no exceptions, so the whole weeks would ignore the holiday. A range from 21 December to 19 January uses the week from 22 December, which gives 25, and multiplies that by four to 100 when the four weeks really hold 130.

So the repeated week has to be counted from weekly sessions only, and dates with their own sessions corrected afterwards. For each such date inside the whole-week span I add its own count and subtract what its weekday contributed. The partial day at the front and the remainder at the back still go through Count, which picks the dated sessions directly. For 1 December to 5 January the present code gives 7 + 140 + 28 = 175; the new code gives the same parts with a correction of minus 10, so 165. Simply walking day by day whenever exceptions exist would also be correct, but would give up the shortcut on exactly the long ranges it exists for. The correction costs one pass over the dated entries, which should be few.

For this I need the count of a single day given an explicit list of windows, so the inner loop becomes a helper taking the sessions, the day and the range. The cursor that stops two nearby sessions from counting a shared candle twice now starts afresh each day. That is safe here because in this branch the interval divides a day evenly: the rounded end of a session never passes midnight, and the next day's first candle never starts before it. With no dated entries the sums are therefore the ones the present loop yields.

HasSessions needs a decision. The time scale drops a schedule whose HasSessions is false and uses plain slot distance instead. A schedule with no weekly windows but some dated ones can still produce meaningful counts, so a dated window sets the flag too, and its summary says so. A closed date alone does not set it. An entirely empty schedule therefore still falls back as before.

Candles that do not divide a day, or last a day or more, are probably probed one at a time, and that probe probably asks SessionsFor as well. If so, a closed date drops its daily candle, while a weekly candle remains as long as another day in it trades. That should be confirmed by a test with a daily interval rather than assumed. Dates before 1970 are not a target here; an entry for one is merely stored under a negative day number.

Tests should pin the short range at 35 without exceptions and 25 with them, and the long range at 175 and 165. The range from 21 December to 19 January guards against an exception leaking into the repeated week. I would also compare a long count with the sum of its single-day counts, with exceptions in the first day, the middle weeks and the tail. Beyond that: a dated session on a Saturday adds candles, overlapping dated windows count once, an invalid one throws, and HasSessions is true with dated windows only but false with closures only.

@@ -3,8 +3,9 @@
 namespace TradeApp.Models.TradingSystem;
 
 /// <summary>
-/// Weekly trading schedule — per-weekday <c>[Start, End)</c> session windows in UTC — used to count
-/// how many candles of a given interval overlap a session.
+/// Weekly trading schedule — per-weekday <c>[Start, End)</c> session windows in UTC, which single dates
+/// may replace with windows of their own — used to count how many candles of a given interval overlap
+/// a session.
 /// </summary>
 internal sealed class TradingSchedule
 {
@@ -17,7 +18,23 @@
     /// </summary>
     private readonly List<(long Start, long End)>[] _sessions;
 
-    internal TradingSchedule(IEnumerable<(DayOfWeek Day, TimeSpan Start, TimeSpan End)> sessions)
+    /// <summary><see cref="DateOnly.DayNumber"/> of 1970-01-01.</summary>
+    private static readonly long UnixEpochDayNumber = DateOnly.FromDateTime(DateTime.UnixEpoch).DayNumber;
+
+    /// <summary>
+    /// Normalized sessions of the dates that do not follow their weekday, keyed by days since the Unix
+    /// epoch. An empty list means the date is closed.
+    /// </summary>
+    private readonly Dictionary<long, List<(long Start, long End)>> _overrides = new();
+
+    /// <param name="sessions">Sessions that repeat every week.</param>
+    /// <param name="overrides">
+    /// UTC dates whose sessions replace those of their weekday, e.g. an early close. A date without
+    /// sessions is closed all day.
+    /// </param>
+    internal TradingSchedule(
+        IEnumerable<(DayOfWeek Day, TimeSpan Start, TimeSpan End)> sessions,
+        IReadOnlyDictionary<DateOnly, IEnumerable<(TimeSpan Start, TimeSpan End)>>? overrides = null)
     {
         // Indexed by (int)DayOfWeek, so slot 0 is Sunday.
         _sessions = new List<(long Start, long End)>[7];
@@ -29,7 +46,7 @@
         {
             // A session may end exactly at 24:00. A session spanning midnight must be given as two
             // entries, one on each day.
-            if ((int) day is < 0 or > 6 || start < TimeSpan.Zero || end > TimeSpan.FromDays(1) || start >= end)
+            if ((int) day is < 0 or > 6 || !IsValidSession(start, end))
                 throw new ArgumentException("Sessions must satisfy 00:00 <= Start < End <= 24:00 UTC.", nameof(sessions));
 
             _sessions[(int) day].Add(((long) start.TotalMilliseconds, (long) end.TotalMilliseconds));
@@ -38,9 +55,30 @@
 
         foreach (var day in _sessions)
             Normalize(day);
-    }
-
-    /// <summary>False when the schedule carries no session.</summary>
+
+        if (overrides == null)
+            return;
+
+        foreach (var (date, dateSessions) in overrides)
+        {
+            var offsets = new List<(long Start, long End)>();
+
+            foreach (var (start, end) in dateSessions)
+            {
+                if (!IsValidSession(start, end))
+                    throw new ArgumentException("Dated sessions must satisfy 00:00 <= Start < End <= 24:00 UTC.", nameof(overrides));
+
+                offsets.Add(((long) start.TotalMilliseconds, (long) end.TotalMilliseconds));
+                HasSessions = true;
+            }
+
+            // An empty list is stored as well: it is what closes the date.
+            Normalize(offsets);
+            _overrides[date.DayNumber - UnixEpochDayNumber] = offsets;
+        }
+    }
+
+    /// <summary>False when the schedule carries no session, neither weekly nor for a single date.</summary>
     internal bool HasSessions { get; }
 
     /// <summary>
@@ -70,45 +108,78 @@
         var firstDay = from / DayMs;
         var lastDay = (to - 1) / DayMs;
 
-        // Long ranges: count one week once and multiply it by the number of whole weeks.
+        // Long ranges: count the weekly sessions of one week once, multiply them by the number of whole
+        // weeks, then correct the dates in those weeks that have sessions of their own.
         if (lastDay - firstDay > 2 * DaysPerWeek)
         {
             // midEnd is the start of the day after the one containing from. Every span of weekMs
-            // starting there covers the same weekdays, so it holds the same number of candles.
+            // starting there covers the same weekdays, so its weekly sessions hold the same number
+            // of candles.
             var midEnd = (firstDay + 1) * DayMs;
             const long weekMs = DaysPerWeek * DayMs;
             var full = (to - midEnd) / weekMs;
+
+            long week = 0;
+            for (var day = firstDay + 1; day <= firstDay + DaysPerWeek; day++)
+                week += CountDay(WeeklySessionsFor(day), day, from, to, interval);
+
+            count = full * week;
+
+            foreach (var (day, sessions) in _overrides)
+            {
+                // Dates outside the whole weeks are handled by the two partial counts below.
+                if (day <= firstDay || day > firstDay + (full * DaysPerWeek))
+                    continue;
+
+                count += CountDay(sessions, day, from, to, interval)
+                         - CountDay(WeeklySessionsFor(day), day, from, to, interval);
+            }
+
             return Count(from, midEnd, interval)
-                   + (full * Count(midEnd, midEnd + weekMs, interval))
+                   + count
                    + Count(midEnd + (full * weekMs), to, interval);
         }
+
+        for (var day = firstDay; day <= lastDay; day++)
+            count += CountDay(SessionsFor(day), day, from, to, interval);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of candles of a single day (days since the Unix epoch) within <c>[from, to)</c> that overlap
+    /// one of <paramref name="sessions"/>. The interval must divide a day evenly, so that no candle
+    /// crosses midnight.
+    /// </summary>
+    private static long CountDay(List<(long Start, long End)> sessions, long day, long from, long to, long interval)
+    {
+        long count = 0;
+        var dayStart = day * DayMs;
 
         // Consecutive sessions can share a candle (a gap shorter than one candle), so count each candle once.
         var cursor = from;
-        for (var day = firstDay; day <= lastDay; day++)
-        {
-            var dayStart = day * DayMs;
-
-            foreach (var (start, end) in SessionsFor(day))
-            {
-                // Rounds the session start down to its candle and the end up. Example: with hourly
-                // candles, 09:30–16:00 covers 09:00–16:00, which is 7 candles.
-                var up = Math.Max(from, (dayStart + start) / interval * interval);
-                var hi = Math.Min(to, (dayStart + end + interval - 1) / interval * interval);
-                // cursor is the end of the last counted candle, so a candle touched by two
-                // sessions is counted once.
-                up = Math.Max(up, cursor);
-
-                if (hi <= up)
-                    continue;
-
-                count += (hi - up) / interval;
-                cursor = hi;
-            }
+        foreach (var (start, end) in sessions)
+        {
+            // Rounds the session start down to its candle and the end up. Example: with hourly
+            // candles, 09:30–16:00 covers 09:00–16:00, which is 7 candles.
+            var up = Math.Max(from, (dayStart + start) / interval * interval);
+            var hi = Math.Min(to, (dayStart + end + interval - 1) / interval * interval);
+            // cursor is the end of the last counted candle, so a candle touched by two
+            // sessions is counted once.
+            up = Math.Max(up, cursor);
+
+            if (hi <= up)
+                continue;
+
+            count += (hi - up) / interval;
+            cursor = hi;
         }
 
         return count;
     }
+
+    private static bool IsValidSession(TimeSpan start, TimeSpan end) =>
+        start >= TimeSpan.Zero && end <= TimeSpan.FromDays(1) && start < end;
 
     private static void Normalize(List<(long Start, long End)> sessions)
     {
@@ -151,6 +222,10 @@
         return false;
     }
 
+    // A date with sessions of its own does not follow its weekday.
+    private List<(long Start, long End)> SessionsFor(long day) =>
+        _overrides.TryGetValue(day, out var sessions) ? sessions : WeeklySessionsFor(day);
+
     // Day 0 of the Unix epoch is a Thursday.
-    private List<(long Start, long End)> SessionsFor(long day) => _sessions[(int) ((day + 4) % 7)];
+    private List<(long Start, long End)> WeeklySessionsFor(long day) => _sessions[(int) ((day + 4) % 7)];
 }
